A locked door can only ask for a single item today. Level design needs doors that want several, for example three gems found in different rooms. The player should be able to hand over whichever ones they carry, leave, and come back with the rest. Items handed over on one side must also count on the synced partner door. The door should open once nothing is missing. Until then its prompt text should show how many items are in, and a partial hand-over should have its own optional sound. Doors with one item or none must behave exactly as they do now.

The lock is built around one string. CanUnlocked(Player) looks at NeedItem, and if it is set, asks whether hasItemz contains NeedItemName. OnSurvey then removes that one name, clears Locked, plays the unlock sound and copies the state to SyncLocked. There is nowhere to put a second requirement, and no notion of a door that is partly satisfied.

A designer who wants a three-gem door has no good way to build it on these lines. Chaining three locked doors is not the same puzzle, and a combined item would need logic elsewhere. The need belongs in this component, since it already owns the requirement, the consumption of the item and the link to the partner.

The first choice is what a survey does when the player carries only some of the items. I could refuse until everything is carried at once, which would be little more than a loop inside CanUnlocked. I prefer taking what is there and remembering it, because the gems are meant to be gathered over several trips. That means the door needs a record of what it has received, separate from the list of what it wants.

I keep NeedItem and NeedItemName as they are and put further names in a list beside them. Replacing NeedItemName with a list would lose the value already set on every door in the scenes. With the extra list empty, the requirement is the same single name as today, so existing doors need no attention.

All questions then go through two small helpers. One builds the full requirement, empty when NeedItem is off. The other filters out what has already been put in. CanUnlocked(Player) returns true when every missing item is carried, which for a single-item door is the same test it makes now. PlayerControl calls CanUnlocked with itself, and the debug script calls OnSurvey with Player.active; neither signature changes.

Take a door that needs "gemA", with "gemB" and "gemC" as extras, and a player carrying "gemA" and "gemC". Under the present lines only "gemA" can be expressed, so the door opens on the first visit and the other gems mean nothing. Under the new lines the first survey removes "gemA" and "gemC" from hasItemz and records them. The door stays locked, and its prompt reads "ITEM 2/3". Coming back with "gemB" empties the missing list and the door unlocks.

Now take an ordinary door with NeedItemName "key". With the key in hasItemz, the present branch removes it, unlocks and plays whenDelockedSound. The new branch puts the key in, finds nothing missing, and does the same. Without the key, nothing is put in, one item is still missing, and whenLockSound plays as before.

One quirk of the present branch deserves care. It removes NeedItemName on unlocking even when NeedItem is off, so a door that needs nothing still takes that item if the player happens to hold it. It looks accidental, but changing it is a separate decision, so I keep it under an explicit condition. The condition matters: an unconditional second Remove on a door with NeedItem could take a second copy of the key if the inventory allows duplicates.

The partner door needs the same knowledge. Today only the unlocked state crosses over, to the direct SyncLocked reference. If a player puts two gems in on one side and walks round to the other, the partner must not ask for them again. So each received item is recorded on both doors. I keep the reach of the existing link: direct partner only, and only in the direction the reference points. A pair that should share progress both ways has to reference each other.

The record must not outlive the lock. Locked is a public field, so another script may set it back to true, and today such a door asks for its item again. If the record stayed, a relocked door would open for free. I therefore clear it on both sides at the moment of unlocking. The prompt of a door relocked by script does not refresh until an item goes in; nothing in this branch relocks a door, so I accept that.

Names in the requirement are distinct. With only Contains and Remove used on hasItemz here, I can't count copies reliably, and CanUnlocked would disagree with the hand-over if "gem" were listed twice. Treating a repeated name as one requirement keeps both in step. Blank entries in the extra list are skipped, since adding a row in the inspector and forgetting to fill it is easy. A blank NeedItemName is not skipped: with NeedItem on, such a door presumably never opens from its own side today, and a designer may depend on that.

Feedback comes in two forms. A partial hand-over plays its own sound if one was created, and otherwise falls back to the lock sound, so the player hears that the door is still shut as long as either sound was created. The prompt text is touched only on doors with at least two distinct requirements. Start still writes "ENTER" first, and a multi-item door then overrides it while locked and returns to "ENTER" on unlocking. The player code may choose its own text for a locked door, as PlayerControl does with "LOCK" and "UNLOCK", so whether the count reaches the screen still has to be checked.

The record lives only in memory on the component. If the game saves the inventory and door states, gems already handed over would probably be lost on loading, because they are gone from hasItemz. That should be checked before such a door ships, but it is no reason to invent a stored format here.

Tests should pin the single-item door first: with the key, without it, and with NeedItem off while NeedItemName is carried. For the three-gem door they should check that a partial visit removes only the carried gems, leaves Locked true and shows the right count. They should also finish the set from the partner and see both doors unlock, then set Locked back to true and confirm that the full set is demanded again. A repeated name and a blank extra row complete the cases.

@@ -1,7 +1,8 @@
 /*
  * Door that moves a Player into the SmallScene containing Target. OnSurvey(Player) does one of two
- * things. A locked door tries to unlock: it uses up the needed item and copies the unlocked state
- * onto SyncLocked. An open door teleports the player, camera agent and Lucy to Target, changes
+ * things. A locked door takes the needed items the player carries and remembers them, also on
+ * SyncLocked. Once none is missing it unlocks and copies the unlocked state onto SyncLocked.
+ * An open door teleports the player, camera agent and Lucy to Target, changes
  * background music only when needed, and updates lighting. The sounds are created in Start, and
  * the PlayerControl overloads do nothing or return true.
  */
@@ -15,6 +16,8 @@
     public bool Locked;
     [Header("如果打勾的話，需要擁有該物品才能進門。")]
     public bool NeedItem;
+    [Header("除了NeedItemName之外還需要的物品，可以分次放入，同名只算一個。")]
+    public List<string> MoreNeedItemNamez = new List<string>();
     [Header("同步鎖住的門")]
     public SurveyObject_Door2 SyncLocked;
     [Header("移動的目標點，必須在小場景之下")]
@@ -22,6 +25,8 @@
     public FixedSoundList.SoundName whenEnterSoundName;
     public FixedSoundList.SoundName whenLockSoundName;
     public FixedSoundList.SoundName whenDelockedSoundName;
+    [Header("放入部分物品，但門還沒開時的音效")]
+    public FixedSoundList.SoundName whenPutInSoundName;
 
     /// <summary>
     /// Looked up from Target's parents on every access, so Target must be set. The result is null
@@ -32,6 +37,10 @@
     ASound whenEnterSound;
     ASound whenLockSound;
     ASound whenDelockedSound;
+    ASound whenPutInSound;
+
+    // Items already handed over while the door is still locked. Emptied when it unlocks.
+    readonly List<string> putInItemz = new List<string>();
 
 
     public Color InfoColor = Color.green;
@@ -39,19 +48,81 @@
     public string NeedItemName = "";
 
     /// <summary>
-    /// Without NeedItem any player may unlock. With it, NeedItemName must be found in hasItemz.
+    /// Without NeedItem any player may unlock. With it, every item that has not been put in yet
+    /// must be found in hasItemz.
     /// </summary>
     public bool CanUnlocked(Player player)
     {
-        if (NeedItem)
-        {
-            if (player.hasItemz.Contains(NeedItemName))
-            {
-                return true;
-            }
-            else return false;
+        foreach (string itemName in getMissingItemz())
+        {
+            if (!player.hasItemz.Contains(itemName)) return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// All items this door asks for, each name once. Empty without NeedItem. Blank entries in
+    /// MoreNeedItemNamez are skipped, but NeedItemName always counts.
+    /// </summary>
+    List<string> getNeedItemz()
+    {
+        List<string> needItemz = new List<string>();
+        if (!NeedItem) return needItemz;
+
+        needItemz.Add(NeedItemName);
+        foreach (string itemName in MoreNeedItemNamez)
+        {
+            if (string.IsNullOrEmpty(itemName)) continue;
+            if (!needItemz.Contains(itemName)) needItemz.Add(itemName);
+        }
+        return needItemz;
+    }
+
+    List<string> getMissingItemz()
+    {
+        List<string> missingItemz = getNeedItemz();
+        missingItemz.RemoveAll(itemName => putInItemz.Contains(itemName));
+        return missingItemz;
+    }
+
+    /// <summary>
+    /// Moves every missing item the player carries into this door and its direct partner.
+    /// Returns true when at least one item was taken.
+    /// </summary>
+    bool putInCarriedItemz(Player p)
+    {
+        bool putInAny = false;
+        foreach (string itemName in getMissingItemz())
+        {
+            if (!p.hasItemz.Contains(itemName)) continue;
+            p.hasItemz.Remove(itemName);
+            recordPutInItem(itemName);
+            if (SyncLocked) SyncLocked.recordPutInItem(itemName);
+            putInAny = true;
+        }
+        return putInAny;
+    }
+
+    void recordPutInItem(string itemName)
+    {
+        if (!putInItemz.Contains(itemName)) putInItemz.Add(itemName);
+        updateEBoxText();
+    }
+
+    // Called after unlocking, so a door that is locked again asks for all its items again.
+    void forgetPutInItemz()
+    {
+        putInItemz.Clear();
+        updateEBoxText();
+    }
+
+    // Only doors that ask for several items show their progress; the others keep their text.
+    void updateEBoxText()
+    {
+        List<string> needItemz = getNeedItemz();
+        if (needItemz.Count < 2) return;
+        int putInCount = needItemz.Count - getMissingItemz().Count;
+        GetComponent<SurveyObject>().ShowEBoxText = Locked ? "ITEM " + putInCount + "/" + needItemz.Count : "ENTER";
     }
 
     [System.Obsolete("舊PlayerControl已廢棄不用，此為空函數")]
@@ -71,17 +142,24 @@
     {
         if (Locked)
         {
-            if (CanUnlocked(p))
-            {
-                p.hasItemz.Remove(NeedItemName);
+            bool putInAny = putInCarriedItemz(p);
+            if (getMissingItemz().Count == 0)
+            {
+                // A door without NeedItem still uses up NeedItemName if the player carries it.
+                if (!NeedItem) p.hasItemz.Remove(NeedItemName);
                 Locked = false;
                 if (whenDelockedSound) whenDelockedSound.play();
                 if (SyncLocked)
                 {
-                    // Only the change to unlocked is copied, and only to the direct partner; the
-                    // partner's own SyncLocked is not followed.
+                    // Like the put-in items, the change to unlocked is copied only to the direct
+                    // partner; the partner's own SyncLocked is not followed.
                     SyncLocked.Locked = Locked;
+                    SyncLocked.forgetPutInItemz();
                 }
+                forgetPutInItemz();
+            } else if (putInAny && whenPutInSound)
+            {
+                whenPutInSound.play();
             } else
             {
                 if (whenLockSound) whenLockSound.play();
@@ -150,7 +228,7 @@
 
 
     /// <summary>
-    /// Sets the SurveyObject type to door and builds the three sounds from their names. Each sound
+    /// Sets the SurveyObject type to door and builds the four sounds from their names. Each sound
     /// is attached to this transform only if creation returned one.
     /// </summary>
     void Start()
@@ -159,11 +237,14 @@
         whenEnterSound = ASoundManager.create(whenEnterSoundName);
         whenLockSound = ASoundManager.create(whenLockSoundName);
         whenDelockedSound = ASoundManager.create(whenDelockedSoundName);
+        whenPutInSound = ASoundManager.create(whenPutInSoundName);
         if (whenEnterSound) whenEnterSound.mainTransform = transform;
         if (whenLockSound) whenLockSound.mainTransform = transform;
         if (whenDelockedSound) whenDelockedSound.mainTransform = transform;
+        if (whenPutInSound) whenPutInSound.mainTransform = transform;
 
         GetComponent<SurveyObject>().ShowEBoxText = "ENTER";
+        updateEBoxText();
         if (!Target) print("警告["+name+"]門未設定目標!");
     }
 
